The heel report can print rows that are not readable. A follower whose last distance is NaN comes out as "NaNm", and a negative distance comes out as something like "-2m". A tame name with a line break or other control character splits its row across lines and breaks the table. A follower with no name shows as a blank gap. The config line can likewise show NaN or Infinity if a setting holds such a value.

The report should always give one clean line per follower. Anything that is not a real measurement should show as ?, and a nameless tame should still be labelled.

The report builds each follower row from three pieces: the padded name, the padded state word, and a distance string. The distance string is built inline. If `LastDistance >= float.MaxValue` it becomes "?". Otherwise it is `LastDistance.ToString("0")` with "m" appended. That comparison covers the "never measured" sentinel, which the comment says is float.MaxValue. Positive infinity also passes it and prints "?". NaN does not, because every comparison with NaN is false. So a NaN distance falls through to the formatting branch and the row ends in "NaNm". A negative value also falls through, so -2.4 prints as "-2m". Neither is a distance a player can act on.

The name goes straight into `Pad(enrolled.Name, 22)`. Pad turns a null into spaces and returns anything at or over the width unchanged. It does nothing about the characters themselves. Tame names are probably player-editable, so a name carrying a newline or another control character is possible. A name like "Wolf\nBrute" makes the row's state and distance appear on a second line under "Brute", and the table falls apart. A null or blank name gives 22 spaces, which reads as a missing column rather than a follower.

The header line has the same formatting weakness on a smaller scale. It formats AdriftDistance, WithYouDistance and CatchUpDelay with `ToString("0")` and no check. A config file holding NaN or an infinity would show "adrift beyond NaNm". That is less likely than a bad runtime distance, but the goal is the same: the report should never print a non-number as if it were one.

I want the fix to live in small helpers next to Pad rather than in more inline ternaries. Three reasons: the row code stays one line per piece, the helpers can be unit-tested the same way Pad already is, and the header and rows can share the non-finite check. `Distance(float)` returns "?" for NaN, either infinity, the float.MaxValue sentinel, and anything below zero. Otherwise it returns the rounded value with "m". `Whole(float)` is the plainer version for the header. It returns "?" for NaN or infinity and otherwise the rounded number, so the header keeps its own "m" and "s" suffixes. `Label(string)` replaces each control character with a space and trims the result. It returns "(unnamed)" when nothing printable is left.

I considered teaching Pad itself to clean names, since every name already goes through it. But Pad is a general column helper. It is tested directly on its current outputs: null to three spaces, "ox" padded to four, "wolves" returned whole at width three. Those must not move. Keeping the name cleanup in a separate step leaves Pad's contract exactly as it is. It also leaves the existing rule that a long name is never cut and pushes its row right. I am deliberately not truncating names here. That would be a separate decision about layout, not about invalid input.

Concrete cases show the difference. A follower named "Wolf" at 37.6 with no clock running prints "Wolf", padded to 22, then "keeping up" padded to 11, then "38m". That is the same as before, because Distance rounds finite non-negative values with the same "0" format. The same follower with a NaN distance prints "NaNm" today and "?" after the change. A follower named "Wolf\nBrute" at 12.2 currently spills onto two lines. It will print as "Wolf Brute" padded to 22, followed by its state and "12m" on one line. A follower with a null name moves from a blank 22-column gap to "(unnamed)" padded to 22. That last one is the visible change a reader of the console will notice.

Edge cases in the helpers need care. A name made only of control characters, such as a single NUL, is not whitespace to `IsNullOrWhiteSpace`. So I check emptiness after cleaning, and that case also becomes "(unnamed)". Tabs and newlines are both control characters and become spaces. Trimming removes any they leave at the ends. Zero is a valid distance and still prints "0m", because the negative check is strictly below zero. Positive infinity already printed "?" and still does, now through the explicit infinity check as well as the sentinel check. In the header, finite settings format exactly as before, so the line reads the same for any normal config. Everything used is on the float, char and string keyword types or from the StringBuilder already imported, so no new import is needed. The `why` logic is untouched, and so is the early return for an empty roster.

Tests should pin the new helpers alongside the existing Pad assertions. For Distance: NaN, negative infinity, float.MaxValue and -1 all give "?", 37.6 gives "38m", and 0 gives "0m". For Whole: NaN and positive infinity give "?", and 40 gives "40". For Label: null and "   " give "(unnamed)", "Wolf\nBrute" gives "Wolf Brute", a string of just a NUL gives "(unnamed)", and an ordinary name like "Asksvin" comes back unchanged. The three existing Pad assertions should stay as they are, to show the column helper did not shift.

@@ -29,9 +29,9 @@
             // HeelConfig.Bind must already have run before this line, or reading .Value on an
             // unbound entry throws.
             sb.AppendLine("Heel " + ModInfo.Version + " - " + (Config.HeelConfig.Enabled.Value ? "on" : "OFF"));
-            sb.AppendLine("  adrift beyond " + Config.HeelConfig.AdriftDistance.Value.ToString("0") + "m, " +
-                "with you inside " + Config.HeelConfig.WithYouDistance.Value.ToString("0") + "m, " +
-                "delay " + Config.HeelConfig.CatchUpDelay.Value.ToString("0") + "s");
+            sb.AppendLine("  adrift beyond " + Whole(Config.HeelConfig.AdriftDistance.Value) + "m, " +
+                "with you inside " + Whole(Config.HeelConfig.WithYouDistance.Value) + "m, " +
+                "delay " + Whole(Config.HeelConfig.CatchUpDelay.Value) + "s");
             sb.AppendLine("  following you: " + Follow.Roster.Count + "    " +
                 "clock running: " + Follow.Recall.Waiting + "    " +
                 "brought in: " + Follow.Recall.Arrived);
@@ -57,13 +57,34 @@
                 string why = enrolled.Queued ? "queued"
                     : enrolled.WaitingSince > 0f ? "waiting"
                     : "keeping up";
-                // float.MaxValue marks a distance that was never measured and prints as ?.
-                // Otherwise the "0" format rounds, so 37.6 prints as 38m.
-                string how = enrolled.LastDistance >= float.MaxValue ? "?" : enrolled.LastDistance.ToString("0") + "m";
-                sb.AppendLine("  " + Pad(enrolled.Name, 22) + " " + Pad(why, 11) + " " + how);
+                // Distance prints ? for anything that is not a real measurement, and Label keeps a
+                // name to one printable line so a single row cannot break the table.
+                string how = Distance(enrolled.LastDistance);
+                sb.AppendLine("  " + Pad(Label(enrolled.Name), 22) + " " + Pad(why, 11) + " " + how);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///     A tame's name made safe for one report row: control characters such as line breaks
+        ///     become spaces, and a name with nothing printable left becomes (unnamed).
+        /// </summary>
+        internal static string Label(string name)
+        {
+            if (name == null)
+            {
+                return "(unnamed)";
+            }
+
+            var clean = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                clean.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string label = clean.ToString().Trim();
+            return label.Length == 0 ? "(unnamed)" : label;
         }
 
         internal static string Pad(string value, int width)
@@ -83,5 +104,33 @@
 
             return value + new string(' ', width - value.Length);
         }
+
+        /// <summary>
+        ///     A follower's distance for the report. float.MaxValue marks a distance that was never
+        ///     measured; it, NaN, infinity and negative values all print as ? instead of NaNm or -2m.
+        ///     Otherwise the "0" format rounds, so 37.6 prints as 38m.
+        /// </summary>
+        internal static string Distance(float metres)
+        {
+            if (float.IsNaN(metres) || float.IsInfinity(metres) || metres >= float.MaxValue || metres < 0f)
+            {
+                return "?";
+            }
+
+            return metres.ToString("0") + "m";
+        }
+
+        /// <summary>
+        ///     A setting rounded to a whole number, or ? when it is NaN or infinite.
+        /// </summary>
+        internal static string Whole(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "?";
+            }
+
+            return value.ToString("0");
+        }
     }
 }
